If the local file disappears between the state check and the delete, the delete reports failure and the action quietly returns. The sync state then stays for a file that no longer exists. A file that is already gone should count as deleted.

ProcessAsync first validates the file with Compare and then calls TryDeleteFile on the local file's FullName. Any false result from TryDeleteFile ends the action: it logs "End" at Info and returns. It does not touch the sync state or the file system context. That is correct when the file is locked or otherwise still on disk. It is wrong when the delete fails because the file is already gone, for example when the user or another process removes it after Compare has passed. In that case the action leaves a FileSyncStateModel record for a path that no longer exists. The file system context also never hears about the removal.

The code's own rule points to the fix. The comment before syncStateContext.Remove says the record must never be dropped for a file that is still on disk. So the early return only needs to happen while the file actually exists. If TryDeleteFile fails and the path is not on disk, the run should continue into the normal Remove and Update steps. I do not want to throw here, because a retry would fail the same way. I also do not want to drop the record on every failure, because that would lose the state of a locked file. The check uses System.IO.File.Exists with the full name. A bare File would resolve to the enclosing Actions.File namespace.

Consider a locked file at C:\sync\a.txt. TryDeleteFile returns false and File.Exists returns true, so the action returns early and keeps the state, exactly as it does today. Now say a.txt was removed after Compare, and suppose TryDeleteFile reports that as false. Today the state stays. With the new check, File.Exists is false, so the state is removed and fileSystemContext.Update runs for the path. If a directory now sits at that path, File.Exists is also false. Dropping the file's record is still right there, because the file itself is gone. One limitation remains: File.Exists also returns false when access is denied, which could drop state for an unreadable file. That case seems rare next to a failed delete, but it is worth remembering.

The header comment and the comments around the early return describe the old rule, so both need updating. A test should pin three cases: a failed delete of an existing file keeps the state, a failed delete of a missing path removes it and updates the context, and a successful delete behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Deletes a local file and removes its sync state. ProcessAsync first checks the file through the
  * file system module's Compare and throws InvalidFileStateException when the check fails. If
- * TryDeleteFile reports failure, it returns early and the sync state stays in place. After a
- * successful delete, the sync state is removed and the file system context is updated for the
- * deleted path.
+ * TryDeleteFile reports failure while the file is still on disk, it returns early and the sync
+ * state stays in place. After a successful delete, or a failed one for a file that is already
+ * gone, the sync state is removed and the file system context is updated for the deleted path.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -68,16 +68,18 @@
                 throw new InvalidFileStateException();
             }
 
-            // A false result ends the action quietly. The sync state is kept, and the end message
-            // is logged at Info rather than Debug.
-            if (!_fileSystemModule.TryDeleteFile(_localFile.FullName))
+            // A false result ends the action quietly only while the file is still on disk. The
+            // sync state is kept, and the end message is logged at Info rather than Debug. A
+            // failed delete of a file that is already gone counts as a completed delete.
+            if (!_fileSystemModule.TryDeleteFile(_localFile.FullName)
+                && System.IO.File.Exists(_localFile.FullName))
             {
                 _logger.Info($"End {this}");
                 return;
             }
 
-            // The record is removed only after the delete succeeds, so the state never drops a
-            // file that is still on disk.
+            // The record is removed only once the file is no longer on disk, so the state never
+            // drops a file that is still there.
             syncStateContext.Remove(_syncState);
             await fileSystemContext.Update(_localFile.FullName);
 
